The pan/tilt control reply reports absolute pan, tilt and magnification as floats, but only hands them out one by one. Code that wants to know whether a camera has arrived at a requested position, or whether two replies show it resting in the same place, has to write its own float comparison, and an exact one will rarely succeed. The reply should answer both questions itself, with a tolerance chosen by the caller, and should never treat two different cameras as being in one position. What the message carries must stay as it is.

The reply carries an absolute pan, tilt and magnification, and each comes out through a plain getter such as AbsTilt or AbsMag that returns the stored float. That is all the help a caller gets. The natural questions to ask of such a reply are whether the camera is where it was sent, and whether it has stopped changing since the previous reply. Both need several values judged together, and nothing here does that.

The trouble with leaving it to callers is that the obvious comparison is the wrong one. A float that comes from a physical mechanism probably seldom equals the requested number exactly, so == tends to say no for a camera that has in practice arrived. Each caller then has to think of a tolerance, of the sign of the difference, and of whether the limit itself counts. Those choices belong next to the values, made once.

I want three questions on the reply: is it at a given pan and tilt, is it at a given magnification, and is it at the same position as another reply. The first two stay apart because pan and tilt are one kind of quantity and magnification is another, so a single tolerance for all three would be meaningless. The third builds on the first two and takes two tolerances for the same reason. All of them go through one small private comparison, so the limit is treated alike everywhere.

Take a reply with pan 10.5 and tilt -4.25, checked against a target of 10 and -4. Today a caller comparing the getters with == gets false and learns nothing about how close the camera is. With a tolerance of 0.5 the differences are 0.5 and 0.25, both inside the limit, and the answer is true. With a tolerance of 0.25 the tilt still passes but the pan does not, so the answer is false. Two replies for one camera with equal pan and tilt and magnifications of 4 and 4.125 count as the same position at a magnification tolerance of 0.25, and as different at 0.0625.

I considered judging arrival from the three speeds instead, since the reply has those too. The header describes the reply as echoing the command along with them, so a speed may well be what was asked for and not what the camera is doing now. The absolute values are the safer ground. I also leave AbsZoom out: it is separate from the magnification, and I have no basis for choosing how far two zoom values may differ. The comments say so, and a caller who cares can still compare it directly.

Pan needs an honest limit. If it is reported in degrees, 359.5 and 0.5 are one degree apart on the circle, yet the plain difference is 359 and a tolerance of 1 gives false. Wrapping would require knowing the unit and the range, and these lines state neither. Guessing 360 would be wrong for radians or for a head that counts past a full turn, so I compare plain numbers and document that.

The remaining edge cases follow from using "less than or equal" on the absolute difference. A tolerance of zero means exact equality, a negative one never matches, and NaN on either side yields false, which is the right answer for an unknown position. Comparing replies from different cameras gives false whatever their values. Passing null as the other reply is a caller's mistake and fails with the usual exception; I add no special meaning for it.

Nothing existing has to move. The additions are methods that only read, with no new field or property, so the contents of the message and the constructor's behaviour are unaffected. The header comment should mention the new ability. Tests should pin the difference that equals the tolerance, one just beyond it for pan, tilt and magnification separately, the two-camera case, replies differing only in zoom, and the unwrapped pan.

@@ -3,6 +3,8 @@
  * request type and ID, the three speeds, the absolute pan, tilt and magnification, an absolute
  * zoom value and two free strings. Everything is fixed by the constructor except AddString1 and
  * AddString2, which alone also have public setters and can be changed after construction.
+ * The reported position can be checked against a target, or against another reply, within a
+ * tolerance given by the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,11 +92,29 @@
 		{
 			get { return absTilt; }
 		}
+
+		/// <summary>
+		/// True when the reported pan and tilt each lie within tolerance of the given values, the
+		/// limit included. Pan is compared as a plain number, without wrapping at a full turn.
+		/// </summary>
+		public bool IsAtPanTilt(float pan, float tilt, float tolerance)
+		{
+			return IsWithin(absPan, pan, tolerance) && IsWithin(absTilt, tilt, tolerance);
+		}
 		
 		[SoapIgnore]
 		public float AbsMag
 		{
 			get { return absMag; }
+		}
+
+		/// <summary>
+		/// True when the reported magnification lies within tolerance of the given value, the
+		/// limit included. AbsZoom plays no part in the answer.
+		/// </summary>
+		public bool IsAtMagnification(float mag, float tolerance)
+		{
+			return IsWithin(absMag, mag, tolerance);
 		}
 
 		[SoapIgnore]
@@ -139,5 +159,24 @@
 			this.addString1 = addString1;
 			this.addString2 = addString2;
 		}
+
+		/// <summary>
+		/// True when both replies are for the same camera and their pan, tilt and magnification
+		/// agree within the given tolerances. AbsZoom is not compared.
+		/// </summary>
+		public bool IsAtSamePosition(DM_PanTiltControlReply other, float panTiltTolerance, float magTolerance)
+		{
+			return cameraUID == other.cameraUID
+				&& IsAtPanTilt(other.absPan, other.absTilt, panTiltTolerance)
+				&& IsAtMagnification(other.absMag, magTolerance);
+		}
+
+		/// <summary>
+		/// A NaN on either side, or a negative tolerance, never matches.
+		/// </summary>
+		private static bool IsWithin(float actual, float expected, float tolerance)
+		{
+			return Math.Abs(actual - expected) <= tolerance;
+		}
 	}
 }
